The union buffer lets callers view sixteen bytes as integers, floats or doubles, but raw data only gets in or out one named byte at a time, and multi-byte views always follow the machine's byte order. Big-endian data therefore reads wrongly on little-endian hardware. We want to fill the whole buffer from a position in a byte array, copy it back out the same way, and convert its 16-, 32- or 64-bit elements between big-endian and machine order. A range that does not fit the array should be refused before anything is written. Existing fields and layout must stay as they are.

The struct is a plain overlay: every field sits at a fixed offset, and writing one view changes whatever else covers the same bytes. That handles reinterpretation well, since Float0 = 1.0f reads as UInt0 = 1065353216 with no numeric conversion. What it lacks is a way to bring sixteen raw bytes in from an array, or send them out again, other than naming Byte0, Byte1 and so on up to Byte15 by hand.

The second gap is stated by the comment on the byte fields: multi-byte views combine the bytes in the machine's order. On little-endian hardware, Byte0 = 1 and Byte1 = 2 make UShort0 read 513. If those two bytes come from a big-endian format, the intended number is 258. Nothing in the type helps with that, so each caller has to place the bytes in reverse itself, with a different reversal for each element width.

The two gaps belong together. Loading bytes without handling their order only makes the wrong answer easier to reach, and converting the order is mostly useful around a load or a store. I therefore treat them as one feature: LoadBytes and StoreBytes for the array side, and SwapBigEndian16, SwapBigEndian32 and SwapBigEndian64 for the order, one per element width.

A single-precision example shows the effect. The big-endian form of 1.0f is the bytes 3F 80 00 00. Put into Byte0 to Byte3 on little-endian hardware today, they make UInt0 read 0x0000803F, which is 32831, and Float0 reads a tiny meaningless number. With the new methods, LoadBytes leaves exactly that state, and SwapBigEndian32 turns UInt0 into 0x3F800000, or 1065353216, so Float0 reads 1.0f.

The 64-bit case works the same way. The bytes 3F F0 followed by six zeros are the big-endian form of the double 1.0. On little-endian hardware ULong0 reads 0xF03F, or 61503, after loading. SwapBigEndian64 reverses all eight bytes, giving 0x3FF0000000000000, and Double0 then reads 1.0. The 32-bit swap would be wrong here, because it would leave the two halves of the double in the wrong places, so the width has to match the element being read.

I consider adding a second set of fields for big-endian views, but a field offset can only place bytes, not reverse them, so that idea does not work in an explicit layout. Properties such as a big-endian UInt0 would work, but one would be needed for almost every multi-byte field in the struct. Three whole-buffer conversions cover all the integer and floating-point views with far less surface, because every view of one width shares the same reversal.

The conversion works on ULong0 and ULong1, not on individual byte fields. Masks and shifts swap the two bytes of each 16-bit group, then the two 16-bit groups of each 32-bit group, then the two 32-bit halves. Each width builds on the one below it. For 0x0102030405060708 the three steps give 0x0201040306050807, then 0x0403020108070605, then 0x0807060504030201. The arithmetic stays in unsigned integers, so no intermediate value passes through a floating-point register, where an odd NaN pattern might be altered.

Hardware order matters too. On a big-endian machine the loaded bytes already read correctly, so a reversal there would break them. The swap methods therefore check BitConverter.IsLittleEndian and do nothing when it is false. I prefer this to exposing a bare reversal, since the condition would otherwise have to be repeated at every call, and forgetting it would go unnoticed on little-endian hardware.

Each swap is its own inverse, which makes the writing direction simple. A caller sets Float0 = 1.0f, calls SwapBigEndian32, and then StoreBytes puts 3F 80 00 00 first into the target. No separate pair of to and from methods is needed. The cost is that the buffer does not remember which order it holds, so calling a swap twice by accident returns it to where it began. I think the comments have to say plainly when to call it, and the float and double comments are the right place, because a misplaced call there yields a plausible but wrong number.

A swap applies to the whole buffer. A block mixing 16-bit and 32-bit values is still workable, but the caller has to read one width, undo that swap and then apply the other. Selecting single elements for conversion would need an index and a width for each call, and would make the common uniform case clumsier. I leave that out, and the method names state the element width so that the scope is clear.

For the array methods, the bounds check comes before any assignment. Without it, a short source would throw partway through and leave the buffer with a mixture of old and new bytes, and a short target would be left half written. I refuse an offset below zero or above the array length minus sixteen with ArgumentOutOfRangeException. Comparing against the length minus sixteen, not adding sixteen to the offset, also avoids overflow for a very large offset. With a 20-byte array, offset 4 is the last one accepted and offset 5 is refused.

Both array methods always move the full sixteen bytes. A shorter tail would force a decision about what happens to the bytes not supplied, whether to zero them or keep them, and I would rather not settle that silently. A caller with fewer bytes can still set the byte fields or load from a padded array. The number sixteen gets a name, ByteCount, so that the check and any buffer a caller allocates agree with the size that the struct comment already describes.

Nothing about existing use should change. A constant and methods take no instance storage, so the sixteen-byte layout and every offset stay the same. Code that sets one field and reads another keeps getting what it gets now, because the conversion happens only on request. A local buffer does have to be initialised before LoadBytes can be called on it, as C# requires for any instance method on a struct.

Tests should pin literal values rather than only round trips, since two matching mistakes can cancel out. I would load the bytes 1 to 16 at a non-zero offset and expect 258 in UShort0, 16909060 in UInt0 and 0x0102030405060708 in ULong0 after the respective swaps, each from a fresh load. The second half needs its own check through UShort7, UInt3 and ULong1. Further cases are the stored bytes of 1.0f, a double swap restoring the buffer, the last valid offset, and refused offsets that leave both buffer and target untouched.

@@ -3,6 +3,10 @@
  * 32- and 64-bit integers, floats and doubles all share the same storage. Writing through one
  * field changes every field that covers the same bytes. A value can therefore be stored as one
  * type and read back as another, reinterpreting its raw bits without any numeric conversion.
+ *
+ * The buffer can also be filled from and copied to a byte array, and its 16-, 32- or 64-bit
+ * elements can be converted between big-endian and machine byte order, so big-endian data can be
+ * read and written through the same views on any hardware.
  */
 namespace AircraftSystems {
     /// <summary>
@@ -12,6 +16,10 @@
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit)]
     internal struct UnionBuffer {
         /// <summary>
+        /// Number of bytes in the buffer, and the number LoadBytes and StoreBytes always move.
+        /// </summary>
+        internal const int ByteCount = 16;
+        /// <summary>
         /// Byte0 to Byte15 each cover one byte. Multi-byte views combine them in the machine's byte
         /// order, so on little-endian hardware Byte0 = 1 and Byte1 = 2 make UShort0 read 1 + 2 ×
         /// 256 = 513.
@@ -49,6 +57,57 @@
         [System.Runtime.InteropServices.FieldOffset(15)]
         internal byte Byte15;
         /// <summary>
+        /// Replaces all sixteen bytes with source[offset] to source[offset + 15], so Byte0 receives
+        /// source[offset]. The byte order is kept as it is in the array. If the range does not fit
+        /// the array, this throws and leaves the buffer unchanged.
+        /// </summary>
+        internal void LoadBytes(byte[] source, int offset) {
+            if (offset < 0 || offset > source.Length - ByteCount) {
+                throw new System.ArgumentOutOfRangeException("offset");
+            }
+            Byte0 = source[offset];
+            Byte1 = source[offset + 1];
+            Byte2 = source[offset + 2];
+            Byte3 = source[offset + 3];
+            Byte4 = source[offset + 4];
+            Byte5 = source[offset + 5];
+            Byte6 = source[offset + 6];
+            Byte7 = source[offset + 7];
+            Byte8 = source[offset + 8];
+            Byte9 = source[offset + 9];
+            Byte10 = source[offset + 10];
+            Byte11 = source[offset + 11];
+            Byte12 = source[offset + 12];
+            Byte13 = source[offset + 13];
+            Byte14 = source[offset + 14];
+            Byte15 = source[offset + 15];
+        }
+        /// <summary>
+        /// Copies all sixteen bytes to target[offset] to target[offset + 15], starting with Byte0.
+        /// If the range does not fit the array, this throws and leaves the array unchanged.
+        /// </summary>
+        internal void StoreBytes(byte[] target, int offset) {
+            if (offset < 0 || offset > target.Length - ByteCount) {
+                throw new System.ArgumentOutOfRangeException("offset");
+            }
+            target[offset] = Byte0;
+            target[offset + 1] = Byte1;
+            target[offset + 2] = Byte2;
+            target[offset + 3] = Byte3;
+            target[offset + 4] = Byte4;
+            target[offset + 5] = Byte5;
+            target[offset + 6] = Byte6;
+            target[offset + 7] = Byte7;
+            target[offset + 8] = Byte8;
+            target[offset + 9] = Byte9;
+            target[offset + 10] = Byte10;
+            target[offset + 11] = Byte11;
+            target[offset + 12] = Byte12;
+            target[offset + 13] = Byte13;
+            target[offset + 14] = Byte14;
+            target[offset + 15] = Byte15;
+        }
+        /// <summary>
         /// Signed views of the same bytes; setting Byte0 to 255 makes SByte0 read -1, because only
         /// the interpretation of the bits changes.
         /// </summary>
@@ -123,6 +182,17 @@
         [System.Runtime.InteropServices.FieldOffset(14)]
         internal short Short7;
         /// <summary>
+        /// Converts all eight 16-bit elements between big-endian and machine order, in either
+        /// direction; big-endian hardware needs no change. Loaded bytes 1 and 2 then make UShort0
+        /// read 258.
+        /// </summary>
+        internal void SwapBigEndian16() {
+            if (System.BitConverter.IsLittleEndian) {
+                ULong0 = ReverseIn16(ULong0);
+                ULong1 = ReverseIn16(ULong1);
+            }
+        }
+        /// <summary>
         /// 32-bit views at offsets 0, 4, 8 and 12; UInt1 overlaps UShort2, UShort3 and Byte4 to
         /// Byte7.
         /// </summary>
@@ -146,6 +216,16 @@
         [System.Runtime.InteropServices.FieldOffset(12)]
         internal int Int3;
         /// <summary>
+        /// Converts all four 32-bit elements, integers or floats, between big-endian and machine
+        /// order, in either direction; big-endian hardware needs no change.
+        /// </summary>
+        internal void SwapBigEndian32() {
+            if (System.BitConverter.IsLittleEndian) {
+                ULong0 = ReverseIn32(ULong0);
+                ULong1 = ReverseIn32(ULong1);
+            }
+        }
+        /// <summary>
         /// Two 64-bit halves: ULong0 covers bytes 0 to 7 and ULong1 covers bytes 8 to 15.
         /// </summary>
         [System.Runtime.InteropServices.FieldOffset(0)]
@@ -160,8 +240,20 @@
         [System.Runtime.InteropServices.FieldOffset(8)]
         internal long Long1;
         /// <summary>
+        /// Converts both 64-bit elements, integers or doubles, between big-endian and machine order,
+        /// in either direction; big-endian hardware needs no change. The two halves stay in place.
+        /// </summary>
+        internal void SwapBigEndian64() {
+            if (System.BitConverter.IsLittleEndian) {
+                ULong0 = ReverseIn64(ULong0);
+                ULong1 = ReverseIn64(ULong1);
+            }
+        }
+        /// <summary>
         /// Floats share bits with the 32-bit integers at the same offset; under IEEE 754 single
-        /// precision, Float0 = 1.0f reads as UInt0 = 1065353216.
+        /// precision, Float0 = 1.0f reads as UInt0 = 1065353216. For big-endian data, call
+        /// SwapBigEndian32 after LoadBytes and before reading, or after writing and before
+        /// StoreBytes.
         /// </summary>
         [System.Runtime.InteropServices.FieldOffset(0)]
         internal float Float0;
@@ -173,11 +265,34 @@
         internal float Float3;
         /// <summary>
         /// Doubles overlay the 64-bit halves, so Double0 shares all eight of its bytes with ULong0,
-        /// Long0, Float0 and Float1.
+        /// Long0, Float0 and Float1. Big-endian doubles need SwapBigEndian64, not SwapBigEndian32,
+        /// which would leave the two halves of each double exchanged.
         /// </summary>
         [System.Runtime.InteropServices.FieldOffset(0)]
         internal double Double0;
         [System.Runtime.InteropServices.FieldOffset(8)]
         internal double Double1;
+        /// <summary>
+        /// Reverses the bytes in each 16-bit group: 0x0102030405060708 gives 0x0201040306050807.
+        /// </summary>
+        private static ulong ReverseIn16(ulong value) {
+            const ulong mask = 0x00FF00FF00FF00FFUL;
+            return ((value & mask) << 8) | ((value >> 8) & mask);
+        }
+        /// <summary>
+        /// Reverses the bytes in each 32-bit group: 0x0102030405060708 gives 0x0403020108070605.
+        /// </summary>
+        private static ulong ReverseIn32(ulong value) {
+            const ulong mask = 0x0000FFFF0000FFFFUL;
+            ulong pairs = ReverseIn16(value);
+            return ((pairs & mask) << 16) | ((pairs >> 16) & mask);
+        }
+        /// <summary>
+        /// Reverses all eight bytes: 0x0102030405060708 gives 0x0807060504030201.
+        /// </summary>
+        private static ulong ReverseIn64(ulong value) {
+            ulong halves = ReverseIn32(value);
+            return (halves << 32) | (halves >> 32);
+        }
     }
 }
